When a backup was taken while the unit did not answer the configuration request, its configuration block is an empty placeholder. Restoring that file still drops a real user list with it, because the user list is only sent after a configuration save. Users should be restored from such files too.

Today the restore handler nests the user-list send inside the block that saves the configuration package. When `adccConfigPackage` is null or has length 0, the whole block is skipped, and the user list goes with it. Packaging writes an empty configuration block whenever `adccConfigResp` or its `config` is null, while the user block is written on its own. So a backup can hold real user ids next to an empty configuration, and restoring it silently restores nothing.

I want to lift the user-list send out of the configuration block. The rule that it waits for an acknowledged configuration save still holds when a configuration was actually sent: `errors` becomes true on a missing ack, and the user send checks `errors == false`. When no configuration was sent, the user list goes out on its own. Sending the configuration anyway was never an option, because an empty configuration must not be pushed to the unit. A local flag records whether the configuration was sent, so the two cases can be told apart without checking the package twice.

The user list also gets a placeholder. Today it is only reachable after a configuration save, and there an empty list is sent as before. On the new stand-alone path, though, an empty user block most likely means the reply was missing at backup time. Sending it could wipe the users on the unit. So the stand-alone send requires `adccUserPackage.Length > 0`. A null user package, as in older files that end after the configuration block, is still skipped. The moved block declares its own `trans` and `AdccAck`, which is legal because it is a sibling of the configuration block.

Some examples. A configuration of length 0 with a user package of 12 bytes sends nothing today; afterwards it sends one `EchoUserListSave`. A configuration of 0 with users of 0 sends nothing either way. A configuration of 40 bytes that is acknowledged, with users of 0, sends both, as before. A configuration of 40 bytes with no ack sets `IsErrorsFound` and skips the users, as before. A test built on the `Reader` subclass should write such files and check which messages go out in each case.

@@ -213,8 +213,10 @@
 
 			if(errors == false)
 			{
-				// An empty or missing configuration package skips the user list as well, since
-				// that send is nested inside this block.
+				// An empty or missing configuration package is not sent. The user list is then
+				// still restored on its own, but only when it holds data, so an empty placeholder
+				// cannot replace the users on the unit.
+				bool configSent = false;
 				if(restoredData.adccConfigPackage != null && restoredData.adccConfigPackage.Length > 0)
 				{
 					NnmTrans trans = new NnmTrans(con);
@@ -230,20 +232,23 @@
 						args.IsErrorsFound = true;
 					}
 
-					// The user list is sent only after the configuration save has been
-					// acknowledged.
-					if(errors == false && restoredData.adccUserPackage != null)
-					{
-						trans = new NnmTrans(con);
-						
-						EchoUserListSave echoUser = new EchoUserListSave();
-						((EnmUserListResponse)echoUser).userIds = restoredData.adccUserPackage;
-						
-						AdccAck = trans.SendWait(echoUser) as NnmAck;
-						if (AdccAck == null)
-						{
-							args.IsErrorsFound = true;
-						}
+					configSent = true;
+				}
+
+				// The user list is sent only after the configuration save has been
+				// acknowledged, or on its own when there was no configuration to save.
+				if(errors == false && restoredData.adccUserPackage != null
+					&& (configSent || restoredData.adccUserPackage.Length > 0))
+				{
+					NnmTrans trans = new NnmTrans(con);
+					
+					EchoUserListSave echoUser = new EchoUserListSave();
+					((EnmUserListResponse)echoUser).userIds = restoredData.adccUserPackage;
+					
+					NnmAck AdccAck = trans.SendWait(echoUser) as NnmAck;
+					if (AdccAck == null)
+					{
+						args.IsErrorsFound = true;
 					}
 				}
 			}
